The messaging item tests check each behaviour with a single hand-picked input. Journal keys are only built and parsed for one set of ids. The malformed-key checks are crammed into one test, so the first failing assert hides the rest. Folder keys are only ever checked as a side effect of journal keys. DistListEntry is only round-tripped with every field filled in. I want the key layout and parsing exercised over several id sets and folder categories, and each malformed key reported on its own. I also want the serializer shown to keep entries whose fields are left unset.

At present JournalKeyIsBuiltAndReadBack builds one JournalID from "R1", "MB1", "F1" and "J1". It checks that the key is "R1_MB1_F1_" plus the JournalEntries number plus "_J1", and that parsing it gives the same key, the journal id in both strJournalID and m_strGenericID, and the matching folder key. That pins the layout for one set of short alphanumeric ids and nothing else. An id holding a dot or a hyphen is never tried, yet those characters are the ones most likely to trip a parser that splits on something other than the underscore.

I want to keep that test's body as it is and turn it into a Theory over four ids. The first InlineData row is the current input, so the existing case stays exactly as strong. A second row uses longer words, and a third uses dots and hyphens inside every part. The expected folder key is built from the parameters and the enum's number, just as the literal was. For ("R.1", "MB-1", "F.1", "J.1-a") the key should read "R.1_MB-1_F.1_" plus the number plus "_J.1-a". Parsing it should give back "J.1-a" as the journal id.

MalformedKeysGiveNull mixes four asserts across two parsers. Whenever the first assert fails, xunit stops there and the other three are never run. So a regression in GetFolderObject could be masked by one in GetJournalIDObject. I want two Theories instead. One feeds GetJournalIDObject the three bad journal keys that are already there. The other feeds GetFolderObject bad folder keys. Each existing string survives as its own InlineData row, and the comments explaining why each should fail move onto those rows. Every current check is still made, and each now reports by itself.

For the folder Theory I keep "R1_MB1_F1" and add "R1MB1F1". That one has no separators at all, so it has one part and fails the four-part check named in the comment as surely as the three-part key does. I am not adding a five-part folder key. The comment only promises a four-part check, and whether GetFolderObject rejects more parts or merely ignores them is something I would have to check first. A test that guessed wrong there would be worse than no test.

The bigger gap is that folder keys have no test of their own. The copy test sets m_FolderType to JournalEntries plus 5 and expects the copied key to go back to the JournalEntries number. That shows m_FolderType is what lands in the fourth slot of the key. The journal test shows that slot follows the mailbox and folder ids. So a FolderID made from "R1", "MB1" and "F1" with m_FolderType set to some number should give "R1_MB1_F1_" plus that number. I also expect GetFolderObject to read such a key back to a FolderID with the same key and the same m_FolderType. The journal parser already produces a FolderID whose key matches, so reading folder keys back is probably covered by the same path. Testing it directly is what the file lacks.

I express the folder categories as offsets from JournalEntries rather than as raw numbers, following the file's own rule that expected keys use the enum's number. Offset 0 gives the JournalEntries category itself, offset 5 is the value the copy test already uses, and offset 1 is a neighbour. Keeping to non-negative offsets avoids a leading minus sign in the key, which the parser has no reason to handle. I also add an explicit Assert.NotNull on the parsed folder, so a null result fails with a clear message rather than a null dereference. The comparison of m_FolderType against an int sum works whether the field is an int or something wider, because the int widens.

DistListEntryIsPersistedAndReadBack only writes an entry with Name, flags, Type and EmailID all set. It then checks those four and that EntryID reads back null. I want it to become a Theory over those four strings. The current values are the first row. A second row leaves EmailID null, which is the realistic case of a list member without an SMTP address. That row checks that a missing member comes back null, not empty or defaulted, and that it does not break the other fields. I stop short of an all-null row. If some member turned out to be marked required, that row would make the test about the contract's attributes rather than about the round trip.

The tuple comparison in that test already lets me compare the parameters with the read-back fields in a single Assert.Equal. With null in the tuple, ValueTuple equality compares element by element, and null equals null, so the second row works without special handling. The EntryID assert stays untouched, since no row sets it.

Nothing outside the test class changes. No production type is touched, and every member the new cases use already appears in this file: the JournalID and FolderID constructors, GetUniqueID, GetUniqueFolderID, GetJournalIDObject, GetFolderObject, m_FolderType, and the DistListEntry members. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. The header comment at the top lists what the class checks, and it would now be wrong about folder keys and the several round trips. I reword it to name the folder key layout and parsing, the several id sets and the plural serializer round trips.

The copy test and the Folder storage test stay as they are. Their single inputs already pin what they are about, which is owning a separate FolderID and resetting the category, and which strings each constructor stores. The test names other than MalformedKeysGiveNull stay the same, so anyone filtering runs by those names keeps the same selection. MalformedKeysGiveNull becomes the pair of Theories, one per parser.

@@ -1,7 +1,7 @@
 /*
- * Checks the journal key layout and its parsing, the null results for keys with the wrong number
- * of parts, the journal copy constructor, Folder field storage and a DistListEntry serializer
- * round trip.
+ * Checks the journal key layout and its parsing for several id sets, the null results for journal
+ * and folder keys with the wrong number of parts, the folder key layout and its parsing, the
+ * journal copy constructor, Folder field storage and DistListEntry serializer round trips.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,31 +18,65 @@
 		/// </summary>
 		private static readonly int s_intJournalEntries = (int)FolderDetails.FolderType.JournalEntries;
 
-		[Fact]
-		public void JournalKeyIsBuiltAndReadBack()
+		[Theory]
+		[InlineData("R1", "MB1", "F1", "J1")]
+		[InlineData("Reader", "Mailbox", "Folder", "Journal")]
+		// Dots and hyphens are not separators, so they stay inside their part.
+		[InlineData("R.1", "MB-1", "F.1", "J.1-a")]
+		public void JournalKeyIsBuiltAndReadBack(string strReader, string strMailbox, string strFolder, string strJournal)
 		{
-			string strKey = new JournalID("R1", "MB1", "F1", "J1").GetUniqueID();
+			string strKey = new JournalID(strReader, strMailbox, strFolder, strJournal).GetUniqueID();
+			string strFolderKey = strReader + "_" + strMailbox + "_" + strFolder + "_" + s_intJournalEntries;
 			// Category sits between folder id and journal id: reader, mailbox, folder, category,
 			// journal.
-			Assert.Equal("R1_MB1_F1_" + s_intJournalEntries + "_J1", strKey);
+			Assert.Equal(strFolderKey + "_" + strJournal, strKey);
 
 			JournalID objRead = JournalID.GetJournalIDObject(strKey);
+			Assert.NotNull(objRead);
 			Assert.Equal(strKey, objRead.GetUniqueID());
-			Assert.Equal("J1", objRead.strJournalID);
-			Assert.Equal("J1", objRead.m_strGenericID);
-			Assert.Equal("R1_MB1_F1_" + s_intJournalEntries, objRead.m_objFolderID.GetUniqueFolderID());
+			Assert.Equal(strJournal, objRead.strJournalID);
+			Assert.Equal(strJournal, objRead.m_strGenericID);
+			Assert.Equal(strFolderKey, objRead.m_objFolderID.GetUniqueFolderID());
 		}
 
-		[Fact]
-		public void MalformedKeysGiveNull()
+		[Theory]
+		[InlineData("R1MB1F1J1")]
+		// Four parts lack the category number, so parsing is expected to fail.
+		[InlineData("R1_MB1_F1_J1")]
+		// An underscore inside the journal id splits it into six parts.
+		[InlineData("R1_MB1_F1_0_J_1")]
+		public void MalformedJournalKeysGiveNull(string strKey)
 		{
-			Assert.Null(JournalID.GetJournalIDObject("R1MB1F1J1"));
-			// Four parts lack the category number, so parsing is expected to fail.
-			Assert.Null(JournalID.GetJournalIDObject("R1_MB1_F1_J1"));
-			// An underscore inside the journal id splits it into six parts.
-			Assert.Null(JournalID.GetJournalIDObject("R1_MB1_F1_0_J_1"));
-			// Three parts fail the four-part check in GetFolderObject.
-			Assert.Null(FolderID.GetFolderObject("R1_MB1_F1"));
+			Assert.Null(JournalID.GetJournalIDObject(strKey));
+		}
+
+		[Theory]
+		// Three parts fail the four-part check in GetFolderObject.
+		[InlineData("R1_MB1_F1")]
+		// No separators at all gives a single part.
+		[InlineData("R1MB1F1")]
+		public void MalformedFolderKeysGiveNull(string strKey)
+		{
+			Assert.Null(FolderID.GetFolderObject(strKey));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void FolderKeyIsBuiltAndReadBack(int intOffset)
+		{
+			int intCategory = s_intJournalEntries + intOffset;
+			FolderID objFolderID = new FolderID("R1", "MB1", "F1");
+			objFolderID.m_FolderType = intCategory;
+			string strKey = objFolderID.GetUniqueFolderID();
+			// Category comes last: reader, mailbox, folder, category.
+			Assert.Equal("R1_MB1_F1_" + intCategory, strKey);
+
+			FolderID objRead = FolderID.GetFolderObject(strKey);
+			Assert.NotNull(objRead);
+			Assert.Equal(strKey, objRead.GetUniqueFolderID());
+			Assert.Equal(intCategory, objRead.m_FolderType);
 		}
 
 		[Fact]
@@ -72,16 +106,19 @@
 			Assert.Equal((string.Empty, string.Empty, string.Empty), (objEmpty.m_strMailboxName, objEmpty.m_parentFolderID, objEmpty.m_strFolderName));
 		}
 
-		[Fact]
-		public void DistListEntryIsPersistedAndReadBack()
+		[Theory]
+		[InlineData("Team", "1", "SMTP", "team@example.com")]
+		// A member without an address keeps its other fields and reads back a null EmailID.
+		[InlineData("Sales", "0", "EX", null)]
+		public void DistListEntryIsPersistedAndReadBack(string strName, string strFlags, string strType, string strEmailID)
 		{
 			DataContractSerializer objSerializer = new DataContractSerializer(typeof(DistListEntry));
 			using MemoryStream objStream = new MemoryStream();
-			objSerializer.WriteObject(objStream, new DistListEntry { Name = "Team", flags = "1", Type = "SMTP", EmailID = "team@example.com" });
+			objSerializer.WriteObject(objStream, new DistListEntry { Name = strName, flags = strFlags, Type = strType, EmailID = strEmailID });
 			objStream.Position = 0;
 
 			DistListEntry objRead = (DistListEntry)objSerializer.ReadObject(objStream);
-			Assert.Equal(("Team", "1", "SMTP", "team@example.com"), (objRead.Name, objRead.flags, objRead.Type, objRead.EmailID));
+			Assert.Equal((strName, strFlags, strType, strEmailID), (objRead.Name, objRead.flags, objRead.Type, objRead.EmailID));
 			// EntryID was never set, so it reads back null.
 			Assert.Null(objRead.EntryID);
 		}
